Asking the contact reader for the name of a column it does not have returns an empty string, as if such a column existed. That hides mistakes: when the field count, the names and the row values fall out of step in number, the load carries on with a nameless column instead of stopping.

An index below zero or past the last column should fail with an IndexOutOfRangeException that states the index. A difference in number between the count, the names and the row values should not get as far as a running load. The fifteen existing columns keep their names and order.

GetName is a switch over the indexes 0 to 14, and its default branch returns string.Empty. Any index that matches no case, whether negative or too large, gets a perfectly ordinary string back. The caller has no way to tell "this column has an empty name" from "there is no such column". No contact column has an empty name, so the empty string is only ever the wrong answer to a wrong question.

This matters because the number of columns is stated three times by hand. FieldCount returns the literal 15, the switch has fifteen cases, and AddPoco fills an object array with fifteen values. The comment on FieldCount already warns that these have to move together, but nothing enforces it. The default branch makes it worse, because it is the one spot where a slip could surface and it swallows it.

Two inputs show the behaviour. GetName(13) returns "DefaultPhoneNumber" today and has to go on doing so. GetName(15) falls through to the default and returns "", and GetName(-1) does the same. Afterwards GetName(13) is unchanged, while GetName(15) throws an IndexOutOfRangeException with the text "Contact has no column at index 15." and GetName(-1) throws the same type with -1 in the text.

Now take the realistic slip: someone adds a sixteenth value to the row and raises FieldCount to 16, but forgets the case. Everything compiles, and a consumer walking from 0 to FieldCount - 1 is handed "" for the last column. Or they forget FieldCount instead, and a consumer that trusts it probably never reads the new value at all. Neither raises anything in this class. Throwing from GetName catches the first slip, but only at run time, and it does nothing for the second.

The smallest repair would be to keep the switch and throw from its default branch. That settles the bad index, but leaves three independent counts. The compiler can do better here. When an array creation expression has both a constant size and an initializer, C# requires the number of elements to equal that size. So I introduce one private constant, ColumnCount, move the names into a static array created with that size, and create the row array in AddPoco with the same size. FieldCount returns the constant. If anyone then adds a value without a name, a name without a value, or changes the constant alone, the class does not build.

I also consider a table pairing each name with a delegate that reads the value from a Contact. That would tie the order together as well as the number, but it would rewrite how every value is produced, with a delegate call per value, for a problem that is about counting and bad indexes. It is more than this needs. The price of the simpler form is that the order of names and values is still matched by hand: swapping two names compiles and mislabels both columns. The comments should say so plainly and not promise more than the compiler checks.

For the bad index I could let the array access throw by itself, since indexing past the end already raises IndexOutOfRangeException. I prefer an explicit range test, because the runtime's own message does not say which index was asked for or what kind of reader was asked, and in a bulk load those are the first two things one wants to know. The exception type stays the same one, which is also what the platform's data record contract documents for a GetName index out of range. IBAFDataReader probably follows that contract, so callers should find it unsurprising. It lives in System, which the DBNull.Value fields mentioned in the header comment already depend on.

The visible change for callers is confined to indexes that never named a column. Code looping up to FieldCount sees no difference. The one pattern that would break is a caller that walks upwards until it gets an empty name, or probes an index and treats "" as absent. That would be an odd way to use a reader that offers FieldCount, but it still has to be checked before this goes in. FieldCount keeps its type and its value of 15, and the row is still a plain object array of the same length, so whatever the inherited rows list does with it is unaffected.

The comments need care too. The header says that GetName names indexes 0 to 14, which stays true, but it should add that any other index throws. The FieldCount summary talks about named cases in GetName, and once the switch is gone there are none, so it has to describe the shared constant instead.

A test should pin all fifteen names by index, because retyping them from cases into an array is where a swap could creep in. It should also assert that -1 and 15 both throw IndexOutOfRangeException, that 0 gives "ID" and 14 gives "DefaultPhoneType" as the two edges of the valid range, and that FieldCount is 15. The agreement in number needs no test of its own, since a mismatch does not compile.

@@ -1,6 +1,7 @@
 /*
  * Turns each Contact into a row of fifteen values and appends it to the inherited rows list.
- * GetName names indexes 0 to 14 in the same order that AddPoco fills the array. The text fields,
+ * GetName names indexes 0 to 14 in the same order that AddPoco fills the array, and throws for
+ * any other index. The text fields,
  * including Name, WebSite, FirstNameCareOf, Comment and the four DefaultPhone fields, become
  * DBNull.Value when null. ID, TimeStamp, LanguageId and the flags go in as they are.
  */
@@ -11,53 +12,46 @@
 {
   public class ContactDataReader : BaseDataReader, IBAFDataReader
   {
+    // Sizes both ColumnNames and the row in AddPoco, so the compiler rejects either one when its
+    // number of entries differs.
+    private const int ColumnCount = 15;
+
+    // The order has to match the values in AddPoco. The compiler checks the number only.
+    private static readonly string[] ColumnNames = new string[ColumnCount] {
+      "ID",
+      "TimeStamp",
+      "IsActive",
+      "Name",
+      "LanguageId",
+      "WebSite",
+      "FirstNameCareOf",
+      "IsIndividual",
+      "IsInternal",
+      "Comment",
+      "DisplayComment",
+      "DefaultPhoneDetail",
+      "DefaultPhoneExtension",
+      "DefaultPhoneNumber",
+      "DefaultPhoneType"
+    };
+
     public ContactDataReader()
     {
     }
 
     /// <summary>
-    /// Equals both the number of named cases in GetName and the length of each row. Changing one
-    /// without the others shifts every later column.
+    /// The number of names that GetName knows and the length of each row.
     /// </summary>
-    public int FieldCount { get { return 15; } }
+    public int FieldCount { get { return ColumnCount; } }
 
     public string GetName(int i)
     {
-      switch (i)
+      if (i < 0 || i >= ColumnCount)
       {
-        case 0:
-          return "ID";
-        case 1:
-          return "TimeStamp";
-        case 2:
-          return "IsActive";
-        case 3:
-          return "Name";
-        case 4:
-          return "LanguageId";
-        case 5:
-          return "WebSite";
-        case 6:
-          return "FirstNameCareOf";
-        case 7:
-          return "IsIndividual";
-        case 8:
-          return "IsInternal";
-        case 9:
-          return "Comment";
-        case 10:
-          return "DisplayComment";
-        case 11:
-          return "DefaultPhoneDetail";
-        case 12:
-          return "DefaultPhoneExtension";
-        case 13:
-          return "DefaultPhoneNumber";
-        case 14:
-          return "DefaultPhoneType";
-        default:
-          return string.Empty;
+        throw new IndexOutOfRangeException("Contact has no column at index " + i + ".");
       }
+
+      return ColumnNames[i];
     }
 
     public void AddPoco(IPoco poco)
@@ -65,7 +59,8 @@
       // Any poco of another type makes this cast throw before a row is added.
       Contact c = (Contact)poco;
 
-      rows.Add(new object[] {
+      // Same order as ColumnNames.
+      rows.Add(new object[ColumnCount] {
                 c.Id,
                 c.TimeStamp,
                 c.IsActive,
